The project details class states most of its members twice: a private field and, further down, a public property that only reads and writes it. Two members already do without this. The remarks about missing keys reading as 0 or null sit on private fields, where users of the properties won't find them. Each member should be stated once, in one consistent style, with those remarks on the public members. Property names, types, order and JSON keys must not change.

Twelve of the properties here are backed by hand-written fields, and every accessor pair does the same thing: the getter returns the field and the setter assigns value to it. There is no validation, no change notification and no normalising. Location and ParentId already show that the class works without that layer, and the comment above them exists only to explain why they look different from the rest. The duplication costs something each time a member is added or retyped, because the type has to be kept in step in two places and the name is spelled in several.

The documentation suffers from the same split. The remark that an absent ProjectID or CompanyID gives 0 while RegionID keeps null is attached to _projectId, and the one about the file count is attached to _tcTotalFileCount. Both are private, so someone hovering over the public property in an editor gets nothing. Those remarks matter most to the code reading the values, since a 0 in TCTotalFileCount may mean either an empty project or a key that never arrived.

I will turn all twelve into auto-properties. The alternative the code suggests is to go the other way and give Location and ParentId explicit fields, which would be uniform too, but it adds more text that does nothing. Converting only some members would leave the inconsistency in place. With the fields gone, the first remark falls directly above ProjectID, the file count remark moves to TCTotalFileCount, and the comment on Location and ParentId goes away because its contrast with the rest is no longer true.

Json.NET's default contract works from the public properties, so private fields take no part in the mapping. I keep every property's name, type, public getter and setter, and position. I also leave the two JsonProperty attributes alone even though their names repeat the property names: an explicit name can still matter if a naming strategy is configured somewhere, and dropping them is a separate question from the one here.

Take the input {"ProjectID": 42, "Name": "Bridge"}. Today the setters store 42 in _projectId and "Bridge" in _name, and the untouched fields keep their defaults, so CompanyID reads 0, RegionID reads null and TCTotalFileCount reads 0. With auto-properties the values land in compiler-provided storage with the same types and the same defaults, so every one of those reads gives the same answer. An input with "RegionID": 0 gives 0 rather than null both before and after, because the property stays long?.

Callers that read ProjectID, Name, Location or ParentId go through the properties and need no change. The one thing that could notice is code reaching the private fields by name through reflection; that is unlikely, but a quick search for the field names is worth doing. A test should deserialise an object with only a couple of keys and pin the 0 and null defaults, then serialise a fully populated instance and compare both the key names and their order, since those are what this cleanup must not disturb.

@@ -13,44 +13,27 @@
         /// ProjectID and CompanyID are non-nullable long, so an absent key gives 0, while RegionID
         /// is long? and keeps null.
         /// </summary>
-        private long _projectId;
-        private string _guid;
-        private bool _deleted;
-        private long _companyId;
-        private string _companyName;
-        private string _name;
-        private string _description;
-        private string _number;
-        private long? _regionId;
-        private string _region;
+        public long ProjectID { get; set; }
+        public string GUID { get; set; }
+        public bool Deleted { get; set; }
+        public long CompanyID { get; set; }
+        public string CompanyName { get; set; }
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public string Number { get; set; }
+        public long? RegionID { get; set; }
+        public string Region { get; set; }
+        public string Location { get; set; }
+        public string ParentId { get; set; }
+
         /// <summary>
         /// A missing file count reads as 0, which cannot be told apart from a project with no
         /// files.
         /// </summary>
-        private long _tcTotalFileCount;
-        private string _trimbleConnectRootFolderId;
-
-        public long ProjectID { get { return _projectId; } set { _projectId = value; } }
-        public string GUID { get { return _guid; } set { _guid = value; } }
-        public bool Deleted { get { return _deleted; } set { _deleted = value; } }
-        public long CompanyID { get { return _companyId; } set { _companyId = value; } }
-        public string CompanyName { get { return _companyName; } set { _companyName = value; } }
-        public string Name { get { return _name; } set { _name = value; } }
-        public string Description { get { return _description; } set { _description = value; } }
-        public string Number { get { return _number; } set { _number = value; } }
-        public long? RegionID { get { return _regionId; } set { _regionId = value; } }
-        public string Region { get { return _region; } set { _region = value; } }
-        /// <summary>
-        /// Location and ParentId are auto-properties with no explicit backing field, unlike the
-        /// rest, but they serialize the same way.
-        /// </summary>
-        public string Location { get; set; }
-        public string ParentId { get; set; }
-
         [JsonProperty("TCTotalFileCount")]
-        public long TCTotalFileCount { get { return _tcTotalFileCount; } set { _tcTotalFileCount = value; } }
+        public long TCTotalFileCount { get; set; }
 
         [JsonProperty("TrimbleConnectRootFolderID")]
-        public string TrimbleConnectRootFolderID { get { return _trimbleConnectRootFolderId; } set { _trimbleConnectRootFolderId = value; } }
+        public string TrimbleConnectRootFolderID { get; set; }
     }
 }
